Applying a compatibility task's settings accepts any settings struct, even one of a different type from the block the task uses. It goes to the task settings manager under this task's id, while reading always asks for the task's own type. A mismatched struct should be refused before anything is applied, with an argument error naming the settings id, the type given and the type expected. Matching structs, null and native result codes should behave as they do today.

The two directions of this class do not agree on what a task's block is. GetSettingsImpl passes EkaStructId.Get<TSettings>() along with SettingsId, so a read is tied to one struct type. ApplySettingsImpl takes a plain EkaStruct and hands it to ApplyTaskSettings together with SettingsId, and TSettings plays no part. Nothing in that method notices when the struct belongs to some other task, so a wrong block is sent under a valid id.

Say TSettings is a type called AlphaSettings and the argument is a BetaSettings, both derived from EkaStruct. Under the present line the manager is called with this task's SettingsId and the BetaSettings instance, and the caller gets whatever code comes back. Whether the manager rejects that pairing still has to be checked; at best it is probably a generic failure code that says nothing about types. With the new lines the manager is not called at all, and an ArgumentException says that settings of type 'BetaSettings' cannot be applied, quotes the SettingsId, and states that 'AlphaSettings' is expected. An AlphaSettings argument passes the check and reaches the same ApplyTaskSettings call, with the same code returned.

I prefer an exception to a result code here. The summary on ApplySettingsImpl promises that the native code is returned as is, and inventing a code for a mistake on the managed side would blur that promise. A struct of the wrong type is a programming error, not something the platform reported. The promise stays true for every failure the manager itself reports, but the summary has to say that a mismatched struct never gets that far, and the header's description of applying needs the same correction.

For the comparison I use a type test against TSettings and not strict equality of runtime types. An instance of a class derived from TSettings is still a TSettings, and refusing it could break a caller that is right today. Narrowing the parameter to TSettings would be neater, but the method is an override and its signature has to stay as it is.

Null needs a deliberate decision. A bare type test is false for null, so it would start rejecting a value that the present line forwards. There is no type to compare in that case, and what null means to the manager is not mine to settle here, so it goes on as before. I also leave the read side alone. Its comment says a failing code is returned with whatever struct came back, and throwing over the type of that struct could hide the native code from the caller, which is worse than the mismatch.

A test should use a substitute manager and pin down four things: a matching struct is forwarded once with the right SettingsId and its code comes back untouched, including a failing one; a struct of another type throws ArgumentException with the parameter name settings, and the manager receives no call; an instance derived from TSettings is accepted; and null still reaches the manager. Checking that the message contains the id and both type names is worthwhile, since that is what makes the mistake easy to trace.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes one task's settings block through a separate task settings manager, keyed by
- * SettingsId. Applying passes the whole struct to that manager. Reading asks for the struct type
+ * SettingsId. Applying passes the whole struct to that manager, but refuses a struct of another
+ * type than TSettings with an ArgumentException. Reading asks for the struct type
  * identified from TSettings and returns the native result code together with the struct. Enabled
  * has no meaning for these blocks, so both its getter and setter throw, naming the SettingsId.
  */
@@ -35,9 +36,15 @@
         }
 
         /// <summary>
-        /// The native result code is returned as is, so any failure reaches the caller unchanged.
+        /// The native result code is returned as is, so any failure that the manager reports reaches
+        /// the caller unchanged. A struct of the wrong type never gets as far as the manager.
         /// </summary>
-        protected override ResultCode ApplySettingsImpl(EkaStruct settings) => _compatibilitySettingsManager.ApplyTaskSettings(SettingsId, settings);
+        /// <exception cref="ArgumentException">The struct is not of the type that this task uses.</exception>
+        protected override ResultCode ApplySettingsImpl(EkaStruct settings)
+        {
+            EnsureStructMatchesTask(settings);
+            return _compatibilitySettingsManager.ApplyTaskSettings(SettingsId, settings);
+        }
 
         protected override (ResultCode, EkaStruct) GetSettingsImpl()
         {
@@ -47,5 +54,21 @@
             ResultCode nativeResultCode = _compatibilitySettingsManager.GetTaskSettings(SettingsId, EkaStructId.Get<TSettings>(), out EkaStruct settings);
             return (nativeResultCode, settings);
         }
+
+        /// <summary>
+        /// Keeps applying in line with reading, which only ever asks for the TSettings struct type.
+        /// </summary>
+        private void EnsureStructMatchesTask(EkaStruct settings)
+        {
+            // Null has no type to compare, so it is left for the manager to judge.
+            if (settings is null || settings is TSettings)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"Settings of type '{settings.GetType().Name}' cannot be applied to '{SettingsId}' settings, expected type is '{typeof(TSettings).Name}'.",
+                nameof(settings));
+        }
     }
 }
